When a PSK binder calculation is refused for an invalid key or an empty transcript, the exception says only "baseKey" or "transcriptRawData" and carries no parameter name. Neither word matches an argument the caller passed. Both errors should say in a sentence what was wrong, for which hash algorithm, and name the real argument. Exception type and order of checks must stay; only message text and parameter name change.

The two input checks both throw ArgumentException through the constructor that takes a single string. For ArgumentException that string is the message, not the parameter name, unlike ArgumentNullException, where a lone string is the name. So the author's evident intention of naming the bad argument is lost: ParamName stays null and the whole message is one bare word. The words are also stale, because the checks read initialKey and initialNonce, while the texts say baseKey and transcriptRawData.

Take a key whose IsValid is false. Today the caller gets an ArgumentException with Message "baseKey" and ParamName null. Afterwards ParamName is "initialKey" and the message starts with "Cannot calculate a PSK binder for hash algorithm", gives the algorithm, and ends the sentence with "because the base key is not valid." With a valid key and a transcript of Length 0, today's result is Message "transcriptRawData" and again a null ParamName; afterwards ParamName is "initialNonce" and the sentence says the transcript data is empty. The runtime appends its own parameter-name suffix to Message, and its wording differs between .NET versions.

The smallest fix would be to swap in the two-argument constructor with the correct names and a short text. I want the algorithm in the message as well, because the comment just below the checks says it must match the one the ticket's session used, so it is the first thing I would look for when a resumption fails here. HashingAlgorithmId is probably an enum, in which case string.Format prints its name; any other type still formats through ToString. With two full sentences the checks get long, so I move them into a private static method, ValidateBinderInput, next to ValidateDisposeState, which already sets the pattern of a validation step with its own method and documentation. No key material or transcript content goes into the text, only the algorithm.

What must not move is the behaviour around the messages. The dispose check still runs first, then the key, then the transcript, so an input that is wrong in both ways still reports the key. The type remains ArgumentException, so a handler that catches it keeps working. Only code that compares the literal message would notice, and I consider that unlikely, though it is worth a quick search for the two old words. MessageRouter builds the calculator from a hash service and a deriver, and that construction is unaffected. The comment about refusing an empty transcript before a hash service is obtained remains true, since the new call sits where the old checks were; I keep it beside the transcript check.

A test should pin ParamName for both cases, check that the message contains the algorithm passed in, and cover the case where both inputs are bad to fix the order. It should avoid comparing the entire Message, because of the runtime's suffix.

@@ -47,9 +47,7 @@
         ValidateDisposeState();
 
         // Validate input.
-        if (initialKey.IsValid == false) throw new ArgumentException("baseKey");
-        // An empty transcript is refused before any hash service is obtained.
-        if (initialNonce.Length == 0) throw new ArgumentException("transcriptRawData");
+        ValidateBinderInput(initialKey, initialNonce, protocolHashingAlgorithmId);
 
         // The hash algorithm must match the one the ticket's session used. Otherwise the binder
         // cannot match the client's binder.
@@ -75,6 +73,31 @@
     }
 
     /// <summary>
+    /// Validates the input of a binder calculation.
+    /// </summary>
+    /// <param name="initialKey">Base key.</param>
+    /// <param name="initialNonce">Raw transcript data to be hashed.</param>
+    /// <param name="protocolHashingAlgorithmId">Hash algorithm ID, reported in the error messages.</param>
+    /// <exception cref="ArgumentException">If <paramref name="initialKey"/> is not valid or <paramref name="initialNonce"/> is empty.</exception>
+    private static void ValidateBinderInput(Secret initialKey, DataBuffer<byte> initialNonce, HashingAlgorithmId protocolHashingAlgorithmId)
+    {
+        if (initialKey.IsValid == false)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot calculate a PSK binder for hash algorithm '{0}' because the base key is not valid.", protocolHashingAlgorithmId),
+                "initialKey");
+        }
+
+        // An empty transcript is refused before any hash service is obtained.
+        if (initialNonce.Length == 0)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot calculate a PSK binder for hash algorithm '{0}' because the transcript data is empty.", protocolHashingAlgorithmId),
+                "initialNonce");
+        }
+    }
+
+    /// <summary>
     /// Validates dispose state of the instance.
     /// </summary>
     /// <exception cref="ObjectDisposedException">In the case the instance has been disposed.</exception>
